The export limit dialog ignores the limit it is given. A caller can pass in its current limit, but the dialog always opens with the hour choice marked, whatever that limit is. Someone who has chosen week or no limit sees the wrong setting, and confirming without touching anything silently switches them to hour.

The dialog should open with the current limit already selected, so that confirming straight away keeps it. A limit that has no choice of its own should still open on hour. The result after confirming, and opening without a limit, should work as now.

The constructor that takes a LimitProperties value copies eLimitType into setElimitType and stops there. The comment beside that assignment admits the gap: the radio buttons are not set from the value, and the designer leaves rbHour checked when the form opens. So the dialog holds the right limit in its property while showing a different one on screen.

That mismatch does damage because of what btnOk_Click does. It looks only at the buttons and overwrites setElimitType with the limit of whichever one is checked. The seeded value therefore survives only as long as nobody confirms. If the user presses OK without touching a button, the property becomes Hour, no matter what the caller passed in.

Both places in the program that open this dialog build it from their current limits and afterwards copy setElimitType back into the same eLimitType. For them a confirmation without any change is not neutral: it replaces the stored choice with Hour. Neither of them needs to change for the fix, since the constructor signature and the property stay as they are, and they already hand over everything the dialog needs.

Take a caller whose limit is Week. At present the constructor stores Week in setElimitType, rbHour is checked, and an immediate OK finds rbHour.Checked true and stores Hour. With the new lines the constructor stores Week and then checks rbWeek. The buttons share one group box, so rbHour gives up its check, and an immediate OK finds rbWeek checked and stores Week again.

A limit of None behaves the same way and is arguably the worse case today, because the user goes from an unlimited export to one cut down to an hour. Under the new lines rbNone is checked on opening and OK returns None. A limit of Hour gives the same result before and after: rbHour is checked by the designer, checking it again does nothing, and OK stores Hour.

The direct way to fix this is a second run of conditions in the constructor, mirroring the four in btnOk_Click. I don't like that, because the relation between limits and buttons would then be written twice in opposite directions, and a limit added later could easily reach one copy and not the other. That kind of drift would bring back exactly this fault for a single choice. Instead I keep one table, limitButtons, that pairs each E_TIMESPAN_LIMIT_TYPE with its RadioButton, and both directions use it.

The table can only be filled once the designer code has created the buttons, so a field initializer is not an option. InitializeLimitButtons does it right after InitializeComponent, and it has to run in both constructors. The parameterless one does no seeding, but its OK button goes through the same handler, and without the table that handler would fail on a null reference. Chaining the seeding constructor to the parameterless one would save a call, but it would move InitializeComponent outside the seeding constructor's own try block and so change how a failure there is handled. I leave the two separate.

I also considered putting the selection into the setter of setElimitType, so that any assignment moves the buttons. That gives the property a side effect on the screen, and btnOk_Click assigns it too, so the handler would write back to the very buttons it is reading. A plain property plus one explicit SelectLimitButton call in the constructor is easier to follow. The summary on the property should say what it holds and when, since "Sets the timespan limit" hides the fact that OK replaces the value.

The enumeration may well have members beyond Hour, Day, Week and None; that lives elsewhere and I have not confirmed it. SelectLimitButton therefore uses TryGetValue and does nothing when the limit has no button. The form then opens on the designer's rbHour and OK returns Hour, which is what such a limit gets today. Clearing all the buttons instead would leave a dialog with no visible answer, so I keep the existing fallback and say so in a comment.

The OK handler becomes a loop over the table that stores the key of the checked button. Since at most one button in the group is checked, only one pair can assign the property, just as only one of the four conditions can today. If none were checked, the property would keep its value in both forms. The handler's comment speaks of a branch setting the value, so that wording has to follow the loop, and the overview at the top should mention that seeding also checks the matching button. The dictionary needs System.Collections.Generic as an import.

The timing of the selection is safe. By the time the constructor checks a button, InitializeComponent has placed the controls in their parent, so the usual automatic unchecking of neighbours applies even though the form has not been shown. Assigning setElimitType before selecting means that the property carries the caller's value even if the selection were to fail. Dismissing the dialog without OK never reaches btnOk_Click, so the property still holds the seeded limit in that case.

A test should build the dialog once for each of Hour, Day, Week and None, confirm it without touching a button, and expect setElimitType to equal the value passed in. Day, Week and None fail on the present code and Hour does not, so all four belong there. A second case should seed Week, check rbDay, confirm and expect Day, to prove that preselecting does not override the user. A third should use the parameterless constructor and expect Hour after OK. These need a single-threaded apartment and probably a shown form, because a button click is only simulated on a control that can be selected.

@@ -1,12 +1,14 @@
 /*
  * Dialog that lets the user pick an export timespan limit (hour, day, week or none) from four
  * radio buttons in one group box, and exposes the choice through setElimitType. A caller builds
- * it, optionally seeding the property from a LimitProperties value, then shows it. After an OK
+ * it, optionally seeding the property from a LimitProperties value, which also checks the
+ * matching button, then shows it. After an OK
  * result the caller reads setElimitType, which btnOk_Click has overwritten from the checked
  * button. Errors in the handlers and in the seeding constructor are shown in a message box instead
  * of being passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OMClient.Charting;
 
@@ -14,11 +16,16 @@
 {
     public partial class ExportSelectionScreen : Form
     {
+        // Pairs each timespan limit with the radio button that stands for it. Both the preselection
+        // and the OK handler read it, so a new choice has to be added in one place only.
+        private Dictionary<E_TIMESPAN_LIMIT_TYPE, RadioButton> limitButtons;
+
         public ExportSelectionScreen()
         {
             try
             {
                 InitializeComponent();
+                InitializeLimitButtons();
             }
             catch(Exception)
             {
@@ -33,9 +40,10 @@
             try
             {
                 InitializeComponent();
-                // The radio buttons are not set from this value; the designer leaves rbHour
-                // checked when the form opens.
+                InitializeLimitButtons();
+                // The form opens on the caller's current limit, so an immediate OK keeps it.
                 setElimitType = elimitPropertiesType.eLimitType;
+                SelectLimitButton(setElimitType);
             }
             catch (Exception ex)
             {
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Sets the timespan limit
+        /// Gets or sets the timespan limit. It holds the seeded value until OK is clicked and the
+        /// limit of the checked button afterwards. Assigning it does not move the selection.
         /// </summary>
         public E_TIMESPAN_LIMIT_TYPE setElimitType { set; get;}
 
@@ -56,28 +65,46 @@
             try
             {
                 // The four buttons share one group box, so at most one is checked and only one
-                // branch sets the value. The button's DialogResult then closes the form with OK
+                // pair sets the value. The button's DialogResult then closes the form with OK
                 // after this handler runs.
-                if (rbHour.Checked == true)
+                foreach (KeyValuePair<E_TIMESPAN_LIMIT_TYPE, RadioButton> pair in limitButtons)
                 {
-                    setElimitType = E_TIMESPAN_LIMIT_TYPE.Hour;
-                }
-                if (rbDay.Checked == true)
-                {
-                    setElimitType = E_TIMESPAN_LIMIT_TYPE.Day;
-                }
-                if (rbWeek.Checked == true)
-                {
-                    setElimitType = E_TIMESPAN_LIMIT_TYPE.Week;
-                }
-                if (rbNone.Checked == true)
-                {
-                    setElimitType = E_TIMESPAN_LIMIT_TYPE.None;
+                    if (pair.Value.Checked == true)
+                    {
+                        setElimitType = pair.Key;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills the limit and button pairs; the designer must have created the buttons before
+        /// </summary>
+        private void InitializeLimitButtons()
+        {
+            limitButtons = new Dictionary<E_TIMESPAN_LIMIT_TYPE, RadioButton>
+            {
+                { E_TIMESPAN_LIMIT_TYPE.Hour, rbHour },
+                { E_TIMESPAN_LIMIT_TYPE.Day, rbDay },
+                { E_TIMESPAN_LIMIT_TYPE.Week, rbWeek },
+                { E_TIMESPAN_LIMIT_TYPE.None, rbNone }
+            };
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for the given limit
+        /// </summary>
+        private void SelectLimitButton(E_TIMESPAN_LIMIT_TYPE limitType)
+        {
+            RadioButton button;
+            // A limit without a button of its own leaves the designer's choice, rbHour, checked.
+            if (limitButtons.TryGetValue(limitType, out button))
+            {
+                button.Checked = true;
             }
         }
 
